The events on TagsGrid are static, so a view that subscribes stays referenced until each of its handlers is taken out again. Today that means one call per event with the exact handler, and a forgotten one keeps a closed view alive and still being called. We want a way for a closing view to drop everything a given object has subscribed to across all shared grid events in a single step, and to learn how many handlers went. Other owners' subscriptions and their order must stay intact, a missing owner must be rejected, and existing registration calls must work as before.

The events here hang off static delegate fields, and the summary at documentExistsEventInvokeList says what follows from that: every grid instance shares one subscriber list, and handlers stay referenced until they are removed. The comment inside UnregisterSaveDocumentEvent goes further and warns that the source object survives because the delegate keeps a reference to it. So cleaning up on close is a duty of every subscriber.

The means for that duty are narrow. UnregisterSaveDocumentEvent and UnregisterRefreshEvent each take one handler for one event, so the caller has to remember which events it joined and with which methods. The views in this program do it that way: one client view, for instance, unregisters its refresh handler and the grid's update handler in separate calls. Nothing ties these calls to the registrations, so a new subscription without its counterpart is easy to overlook.

The delegates already hold the missing piece of information. Each entry in an invocation list has a Target, the object the handler was created on. Given an owner, I can walk each shared list and keep only the entries whose target is some other object. The caller then names itself once and does not have to list its methods.

I prefer this to handing out a disposable token from each registration. A token would change what the Register methods return and would move the bookkeeping to the caller, who then has to keep one token per event, which is the same burden in another shape. Weak references would be a much larger change, because the lists are plain delegates that are invoked directly. A bulk call by owner leaves the existing Register and Unregister methods as they are and sits beside them.

The public entry point is UnregisterHandlersOf, and it covers six lists: document exists, save document, refresh, update logical tree, update view and insert new tag. The delegate types differ, so I use one private generic helper, RemoveHandlersOf, that receives the field by reference. Writing six copies of the same loop would invite one of them to drift. Insert new tag is included because its list is static as well, and leaving it out would make the promise of a full cleanup false.

The helper has to respect concurrent subscription. It reads the field, builds a new list from that snapshot and stores it through Interlocked.CompareExchange, starting over if somebody swapped the field in between. The count is reset on each pass, otherwise a retry would report the same handlers twice. With the type parameter constrained to class, the comparison in the loop condition is by reference, which is exactly what CompareExchange itself tests, so the loop cannot end on a list that merely looks equal.

Take a view V that has registered one save handler and one refresh handler, while a second view W has registered a refresh handler. At present UnregisterSaveDocumentEvent with V's save handler leaves V in the refresh list, and V stays reachable until a second, separate call. With the new call, UnregisterHandlersOf(V) empties the save list, leaves the refresh list holding only W's handler, and returns 2. Calling it again for V returns 0 and writes nothing, since a list without a match is left before the exchange.

Ownership needs a careful word. Views in this program also subscribe with a handler built from TGrid.UpdateGrid, and the target of that delegate is the grid, not the view around it. If V also has its grid G subscribed that way, UnregisterHandlersOf(V) does not touch that entry, and UnregisterHandlersOf(G) removes it and returns 1. I state this on the parameter and again at the update view event, because that is where someone would trip over it. A lambda that captures local variables is in the same position: its target is a closure object, so it still has to be removed by hand.

Null deserves a decision. A handler made from a static method has a null Target, so a null owner would match all such handlers of every subscriber and silently remove them. No caller can mean that, so I throw ArgumentNullException before any list is looked at. An owner with no subscriptions is an ordinary case and simply gives 0, which lets a view call this on closing without checking first.

Matching uses object.ReferenceEquals on the target, so an object that overrides Equals cannot pull out the handlers of another instance. The survivors are combined in the order in which GetInvocationList returns them, so the remaining handlers run in their former sequence. When no entry survives, the stored value is null, which is also what Delegate.Remove yields for an emptied list, so code that raises these events meets no new state. A raise that is already under way works on its own snapshot and may still reach a handler that has just been taken out; that is equally true of single removal.

The rest is documentation. The summary at documentExistsEventInvokeList speaks of handlers staying until they are removed, so it is the natural place to point to the bulk call. The two Unregister methods get a summary saying that they remove one handler and leave the owner's other subscriptions alone, so a reader can choose between them. I leave the views as they are, since their present calls go on working; moving them over is a separate step that needs a look at which object owns each handler.

A test should subscribe two owners to several of the events, drop one of them and check the returned count, that only the other owner's handlers still run, and that they run in their original order. It should register the same handler twice through the plain event and expect both entries to be removed and counted. It should also pin a count of 0 on a repeated call, the exception for null with static handlers left in place, and the grid-owned handler that survives when only the view is named.

@@ -49,7 +49,8 @@
         public delegate bool DocumentExists(string docName);
         /// <summary>
         /// Static, so every TagsGrid instance shares one subscriber list, and handlers stay
-        /// referenced until they are removed.
+        /// referenced until they are removed. UnregisterHandlersOf removes those of one owner from
+        /// this list and from the other shared ones.
         /// </summary>
         private static DocumentExists documentExistsEventInvokeList;
         /// <summary>
@@ -127,6 +128,10 @@
                 UnregisterSaveDocumentEvent(handler);
             SaveDocumentEvent += handler;
         }
+        /// <summary>
+        /// Removes this one handler and leaves other subscriptions of its owner alone;
+        /// UnregisterHandlersOf drops them all at once.
+        /// </summary>
         public static void UnregisterSaveDocumentEvent(SaveDocument handler)
         {
             // In case this is a cross-thread event handler, the source of the event will
@@ -196,6 +201,10 @@
                 UnregisterRefreshEvent(handler);
             RefreshEvent += handler;
         }
+        /// <summary>
+        /// Removes this one handler and leaves other subscriptions of its owner alone;
+        /// UnregisterHandlersOf drops them all at once.
+        /// </summary>
         public static void UnregisterRefreshEvent(Refresh handler)
         {
             // In case this is a cross-thread event handler, the source of the event will
@@ -251,7 +260,8 @@
             }
         }
         /// <summary>
-        /// Update View events
+        /// Update View events. A handler made from a grid's own method is owned by that grid, so
+        /// UnregisterHandlersOf has to be given the grid to remove it.
         /// </summary>
         /// <param name="tag">The tag that changed.</param>
         /// <param name="oldGroup">The group the tag was in before.</param>
@@ -294,6 +304,60 @@
         /// </summary>
         public delegate void InsertNewTag(TagsListItem tagsListItem);
         private static InsertNewTag insertNewTagEventInvokeList;
+        /// <summary>
+        /// Takes every handler bound to the given owner out of all shared event lists, so a closing
+        /// view needs one call instead of one per event. TagItemAdded belongs to a single grid and
+        /// is not touched.
+        /// </summary>
+        /// <param name="owner">The object the handlers were created on, compared by reference. A
+        /// handler such as TGrid.UpdateGrid is owned by the grid, not by the view around it.</param>
+        /// <returns>The number of handlers removed, zero if the owner had none.</returns>
+        public static int UnregisterHandlersOf(object owner)
+        {
+            // Handlers made from static methods have no target, so a null owner would match them all.
+            if (owner == null)
+                throw new ArgumentNullException("owner");
+
+            return RemoveHandlersOf(ref documentExistsEventInvokeList, owner)
+                + RemoveHandlersOf(ref saveDocumentEventInvokeList, owner)
+                + RemoveHandlersOf(ref refreshEventInvokeList, owner)
+                + RemoveHandlersOf(ref updateLogicalTreeEventInvokeList, owner)
+                + RemoveHandlersOf(ref updateViewEventInvokeList, owner)
+                + RemoveHandlersOf(ref insertNewTagEventInvokeList, owner);
+        }
+        /// <summary>
+        /// Removes the owner's handlers from one list; the others keep their order.
+        /// </summary>
+        private static int RemoveHandlersOf<TDelegate>(ref TDelegate invokeList, object owner) where TDelegate : class
+        {
+            TDelegate originalInvokeList;
+            TDelegate newInvokeList;
+            int removed;
+            do
+            {
+                originalInvokeList = invokeList;
+                if (originalInvokeList == null)
+                    return 0;
+
+                // Counted anew on every pass, because a retry works on a different snapshot.
+                removed = 0;
+                Delegate remaining = null;
+                foreach (Delegate item in ((Delegate)(object)originalInvokeList).GetInvocationList())
+                {
+                    if (object.ReferenceEquals(item.Target, owner))
+                        removed++;
+                    else
+                        remaining = Delegate.Combine(remaining, item);
+                }
+                if (removed == 0)
+                    return 0;
+
+                // Null when no handler is left, the same as Delegate.Remove gives.
+                newInvokeList = (TDelegate)(object)remaining;
+            } while (originalInvokeList != Interlocked.CompareExchange(ref invokeList, newInvokeList, originalInvokeList));
+
+            return removed;
+        }
         // Filled sorted List
         private List<TagsListItem> sortedTagsList = new List<TagsListItem>();
         public bool TGridCellChanged;
